The console host's command reader misbehaves on input that is slightly off. `wait Infinity` never returns. A wait so long that its frame count no longer fits the loop counter also never ends. `wait -2` and `wait NaN` run no frames but still print the screen as if they worked. A misspelt number or a missing one is reported as an unknown command. A tab between a command and its argument is not understood. `click` or `press` with nothing after it is accepted. Every such line should get one clear line back saying what is wrong, and run no frame.

Right now `Run` takes the trimmed line and splits it with `Split(' ', 2)`. It checks `words[0]` against three commands, and it only enters the wait branch when `words[0] == "wait"` and `float.TryParse` succeeds on the argument. Everything else falls through to the single "unknown command" reply. That reply is the only feedback the host ever gives about a bad line, so the mistakes that are easiest to make get the least useful answers.

The worst case is the wait branch. It computes `double frames = Math.Ceiling(seconds / FrameTime)` and then loops with an `int frame` while `frame < frames`. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "Infinity". That makes `frames` positive infinity, and the loop runs until the process is killed. A large finite value is just as bad in the end. Once the count passes `int.MaxValue`, `frame++` wraps to `int.MinValue`, which is still below `frames`, so the loop can never end. "wait NaN" goes the other way: `Math.Ceiling` of NaN is NaN, `frame < NaN` is false at once, no frame runs, and the caller gets the unchanged screen with no hint that nothing happened. A negative wait behaves the same way. For "wait -2", `frames` is `Math.Ceiling(-2 / FrameTime)`, which is -119, so the loop body never runs and the screen comes back as if two seconds had been asked for and skipped.

The second weakness is how messages are reported. Because the `TryParse` call sits inside the branch condition, "wait 2,5" or "wait" with no argument falls into the final else. That branch tells the user the command is unknown and lists "wait SECONDS" as if "wait" had not been typed. The first word was right, and the message should say the number was the problem.

The third is the separator. `Split(' ', 2)` only breaks on a space. So "wait\t1" comes back as a single word "wait\t1", which matches nothing and is called an unknown command. Runs of several spaces already work, because the argument is trimmed afterwards. A tab does not.

Last, `click` and `press` accept an empty argument. "click" on its own searches `Engine.objects` for an object named "" and answers "no object named " followed by nothing. "press" on its own runs a frame with an empty caption, which probably matches no button, so the frame passes silently. Both should say that the argument is missing.

I want all these cases handled in `Run` and its helpers. The rule is simple: a line that cannot be carried out runs no frame and returns one line ending in a newline, the same shape as the existing "no object named" and "unknown command" replies. I will split the line with `Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries)`, which breaks on any whitespace and keeps everything after the first gap as the argument. That matters for captions that may contain spaces. The argument is still trimmed as before, and the first word goes into a `command` variable. The variable also guards against an empty array, since a line of only whitespace now splits into nothing instead of into one empty string.

The wait argument moves into a private helper that returns an error line or null and hands back an `int` frame count. It rejects an empty argument, an unparsable one, NaN, either infinity, and anything negative. It then computes the count with exactly the same float expression as today, `Math.Ceiling(seconds / FrameTime)`. It refuses any count above `int.MaxValue`, so the loop counter can never wrap. Keeping the same float division is deliberate. Switching to double arithmetic looks more precise, but it could shift the ceiling by one frame for some inputs, and the tests depend on exact frame counts for waits such as 0.05, 2.9, 3.2, 6.1, 0.9 and 0.2. Under the present expression those come out at 3, 174, 192, 366, 54 and 12 frames, and they must still come out that way.

I also considered only moving the `TryParse` out of the condition, or clamping negative waits to zero. Clamping would keep the misleading quiet no-op. Moving the parse alone would leave both the infinity hang and the counter wrap. Capping waits at some chosen length like an hour would pick a limit the code has no basis for. The only hard limit the code has is the `int` counter, so that is where I put the limit. A long but valid wait will still take as long as it asks for, which is honest.

The usage text "click NAME, press CAPTION or wait SECONDS" now appears in several replies, so it becomes a private constant next to `FrameTime`. The unknown-command reply rebuilds exactly the same text as today: "unknown command: ", the trimmed line, then the usage in parentheses and a newline. The `Run` doc comment gains a sentence about whitespace and about failed commands running no frame. The header comment at the top of the file gets one line saying the same, because its description of passing commands on is now incomplete.

Some edge cases need care. "wait 0" still parses, gives a count of 0 and returns the screen without running a frame, as today. "-0" parses to negative zero, which is not below `0f`, so it also gives zero frames rather than an error. A tiny positive wait like 1e-10 still rounds up to one frame. A value near the float limit may overflow to infinity in the division; `Math.Ceiling` keeps it infinite, and the `int.MaxValue` check rejects it. "press 开始进攻" splits into "press" and the caption unchanged, because none of those characters are whitespace. "click pc_5" finds its object exactly as before.

Here are two examples. "wait\t1" today is answered "unknown command: wait\t1 (click NAME, press CAPTION or wait SECONDS)". With the new split it becomes "wait" and "1", and `Math.Ceiling(1f / FrameTime)` gives 60 frames. "wait Infinity" today never returns. With the helper it answers at once with a line saying the seconds must be finite and not negative, and it runs no frame.

Tests should check several things. The existing commands still render the same screens. "wait Infinity", "wait NaN" and "wait -1" each return a single error line, and `Engine` state stays unchanged. "wait abc" and a bare "wait" say that a number is needed instead of calling the command unknown. A bare "click" and a bare "press" are refused. A tab-separated "click\tpc_5" selects the same object as "click pc_5".

@@ -1,5 +1,6 @@
 // Console host: does Unity's part for the map scene. It builds the scene in code, with blank
 // placeholders for the art, runs its frames and passes on the player's commands from standard input.
+// A command it cannot carry out is answered with one line saying why, and runs no frame.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -12,6 +13,9 @@
 public static class Host
 {
     public const float FrameTime = 1f / 60f;
+
+    // The commands Run understands, as quoted back in its error lines.
+    private const string Commands = "click NAME, press CAPTION or wait SECONDS";
 
     public static void Main()
     {
@@ -87,13 +91,20 @@
 
     /// <summary>
     /// Runs one command (click NAME, press CAPTION, wait SECONDS) and returns what the screen shows.
+    /// The command and its argument may be parted by any whitespace. A command that is unknown or
+    /// lacks a usable argument runs no frame and returns one line saying what is wrong instead.
     /// </summary>
     public static string Run(string line)
     {
-        string[] words = line.Trim().Split(' ', 2);
+        string[] words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+        string command = words.Length > 0 ? words[0] : "";
         string argument = words.Length > 1 ? words[1].Trim() : "";
-        if (words[0] == "click")
+        if (command == "click")
         {
+            if (argument == "")
+            {
+                return "click needs the name of an object (" + Commands + ")\n";
+            }
             GameObject target = Engine.objects.Find(gameObject => gameObject.name == argument);
             if (target == null)
             {
@@ -102,13 +113,21 @@
             Engine.Click(target);
             Engine.Frame(FrameTime);
         }
-        else if (words[0] == "press")
+        else if (command == "press")
         {
+            if (argument == "")
+            {
+                return "press needs the caption of a button (" + Commands + ")\n";
+            }
             Engine.Frame(FrameTime, argument);
         }
-        else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (command == "wait")
         {
-            double frames = Math.Ceiling(seconds / FrameTime);
+            string error = Frames(argument, out int frames);
+            if (error != null)
+            {
+                return error;
+            }
             for (int frame = 0; frame < frames; frame++)
             {
                 Engine.Frame(FrameTime);
@@ -116,9 +135,34 @@
         }
         else
         {
-            return "unknown command: " + line.Trim() + " (click NAME, press CAPTION or wait SECONDS)\n";
+            return "unknown command: " + line.Trim() + " (" + Commands + ")\n";
         }
         return Show();
+    }
+
+    // Turns a wait argument into a count of frames, or returns the line saying why it cannot be waited.
+    private static string Frames(string argument, out int frames)
+    {
+        frames = 0;
+        if (argument == "")
+        {
+            return "wait needs a number of seconds (" + Commands + ")\n";
+        }
+        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            return "wait needs a number of seconds, not " + argument + " (" + Commands + ")\n";
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            return "wait needs a finite number of seconds that is not negative, not " + argument + "\n";
+        }
+        double count = Math.Ceiling(seconds / FrameTime);
+        if (count > int.MaxValue)
+        {
+            return "wait " + argument + " is too long: at most " + int.MaxValue + " frames can be waited\n";
+        }
+        frames = (int)count;
+        return null;
     }
 
     /// <summary>
